The work-plane helper moves only positions. A registered point is taken into the new plane with the full transformation, shift included, which is right for a location but wrong for a direction. Tekla's `Vector` derives from `Point`, so vectors such as a beam axis or a normal can be registered today. They are then shifted by the plane origins and come back as meaningless points.

Callers should be able to register direction vectors with the helper. Those vectors should be turned with each `Begin` and `End`, keep their length, and never be shifted. This lets one object hold points and directions together.

Today `SetPlane` keeps a reference set of `Point` objects. `ChangePlane` runs each one through `oldPlane.TransformationMatrixToGlobal` and then through `newPlane.TransformationMatrixToLocal`, and writes the result back into the same object. Those matrices are affine: they rotate and they also translate. That is exactly what a location needs. A direction has no position, so it should only be turned.

Because `Vector` derives from `Point`, `Add(IEnumerable<Point>)` accepts vectors without complaint and then treats them as locations. Take an old plane offset by (100,0,0) with no rotation, and the global plane as the new one. A registered vector (1,0,0) comes out as (101,0,0). It is no longer a unit vector and no longer means "along X".

The class already knows the correct treatment for directions, in `Begin`. That method moves `axisX` and `axisY` as the point origin plus axis, then subtracts the moved origin, because of the translation in the matrix. So what is missing is not knowledge of how to turn a direction. It is a way for callers to register directions so they are turned along with the points.

I want a second registration path, `Add(IEnumerable<Vector>)`, and a separate reference set `_Vectors`. In `ChangePlane`, after the points are moved, each vector is turned through the same two matrices with the translation removed. The values are written back into the same object, as is already done for points, so every holder of the vector sees the new direction.

For the turning I use a small static helper. It transforms the direction as a point and subtracts the transformed zero point. Any affine matrix gives `M(d) - M(0)` equal to its linear part applied to `d`. This is the same idea as the origin-plus-axis trick in `Begin`, only anchored at zero instead of at a given origin. I apply it twice, once to global and once to local, mirroring the order used for points.

I leave `Begin` itself alone. Rewriting its axis computation through the new helper would be algebraically the same, but it could shift the last bits of the plane axes through different rounding. That is not what this change is about.

The alternative the code suggests is to inspect each element in the existing point overloads and treat anything that `is Vector` as a direction. I reject that for two reasons. First, it silently changes what the `ArrayList` and `IEnumerable<Point>` overloads do for anyone who currently passes vectors and relies on the present result. Second, a caller may genuinely hold a `Vector` instance that stands for a position, because the type is often used loosely. Registering directions explicitly keeps the existing overloads byte-for-byte the same in behaviour.

Overload resolution needs checking. A `Point[]` or `List<Point>` is not an `IEnumerable<Vector>`, so calls like `Add(new Point[] { testPoint })` still bind to the point overload. `Add(List<List<Point>>)` hands each inner list to `ForEach(Add)`. There the method group converts to `Action<List<Point>>`, the only applicable candidate is still `Add(IEnumerable<Point>)`, and nothing changes. `Polygon.Points` and the other `ArrayList`-typed arguments go to the `ArrayList` overload as before.

A `Vector[]` or `List<Vector>` fits both `IEnumerable<Vector>` and, through covariance, `IEnumerable<Point>`. The compiler prefers the more specific `IEnumerable<Vector>`. So such a call now registers directions. That is the point of the feature, and I am not aware of any current caller passing vector arrays.

The field can reuse `ReferenceComparer`. `IEqualityComparer<T>` is contravariant, so a comparer for `Point` serves a `HashSet<Vector>`. Identity semantics stay the same: the same vector added twice is turned once, and its hash does not depend on the coordinates that `ChangePlane` rewrites.

One edge case needs a decision. The same `Vector` object could be registered both as a point, for example inside an `ArrayList`, and as a direction. Without care it would be moved twice per plane change. The vector registration should win, because it is the more explicit statement of intent. In the point loop I therefore skip any element that is a `Vector` and is also in `_Vectors`. I use an explicit `as` cast and a null check rather than relying on how `Contains(null)` behaves.

Model objects are untouched: they are still re-selected after the plane is set. Points still move first and the plane is still set after both loops. `End` still pops the stored plane and changes to it the same way, so vectors return to their original direction just as points return to their original place.

For a worked example, take a new plane at origin (1000,0,0) in global, with axisX (0,1,0) and axisY (-1,0,0), entered from the global plane. A point at global (0,1,0) becomes (1,1000,0), exactly as today. A vector (0,1,0) registered as a direction becomes (1,0,0). It has length 1, lies along the new X axis, and carries no trace of the 1000 offset. The earlier example, with the old plane offset by (100,0,0), gives (1,0,0) for the direction instead of (101,0,0). After `End` both objects hold their original values again, up to floating-point rounding.

A test should register one point and one vector, call `Begin` with an offset and rotated coordinate system, and check three things: the point is moved with the shift, the vector is only rotated, and its length is kept. After `End`, both should be back to their starting values. A second case should register the same vector instance through both the point and the vector overloads, and check that it is turned once and not shifted. A third should check that a `Point[]` argument still moves as points.

Comments need updating too. The class summary and the `ChangePlane` summary speak only of points, so they should mention directions. The point overload's summary gains a remark that vectors passed there are treated as positions.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// A stack of work planes: Begin sets a new current plane and moves the registered points into it,
-    /// End returns to the plane before and moves them back. Registered model objects are selected again.
+    /// End returns to the plane before and moves them back. Registered vectors are turned the same way
+    /// but never shifted, since they are directions. Registered model objects are selected again.
     /// </summary>
     public class SetPlane
     {
@@ -19,6 +20,11 @@
         /// fixed while ChangePlane rewrites its coordinates.
         /// </summary>
         private HashSet<Point> _Points = new HashSet<Point>(new ReferenceComparer());
+        /// <summary>
+        /// Directions, also by reference. They are turned with the planes but not shifted by the
+        /// plane origins, since a direction has no position.
+        /// </summary>
+        private HashSet<Vector> _Vectors = new HashSet<Vector>(new ReferenceComparer());
         private List<ModelObject> _ModelObjects = new List<ModelObject>();
 
         public SetPlane(Tekla.Structures.Model.Model model)
@@ -27,13 +33,27 @@
         }
 
         /// <summary>
-        /// Registers the points (by reference: a point added twice moves once).
+        /// Registers the points (by reference: a point added twice moves once). A vector given here
+        /// is moved as a position; register directions with the vector overload.
         /// </summary>
         public void Add(IEnumerable<Point> points)
         {
             foreach (Point point in points)
             {
                 _Points.Add(point);
+            }
+        }
+
+        /// <summary>
+        /// Registers the vectors as directions (by reference: a vector added twice turns once). They
+        /// are turned into each new plane but not shifted by its origin, so they keep their length.
+        /// A vector registered here is never moved as a point, even if it is registered as one too.
+        /// </summary>
+        public void Add(IEnumerable<Vector> vectors)
+        {
+            foreach (Vector vector in vectors)
+            {
+                _Vectors.Add(vector);
             }
         }
 
@@ -107,7 +127,8 @@
         }
 
         /// <summary>
-        /// Sets the new plane and moves the registered points from the old one into it.
+        /// Sets the new plane, moves the registered points from the old one into it and turns the
+        /// registered vectors with it.
         /// </summary>
         private void ChangePlane(TransformationPlane oldPlane, TransformationPlane newPlane)
         {
@@ -115,6 +136,12 @@
             Matrix toLocal = newPlane.TransformationMatrixToLocal;
             foreach (Point point in _Points)
             {
+                // A vector also registered as a direction is turned below, not moved here.
+                Vector asVector = point as Vector;
+                if (asVector != null && _Vectors.Contains(asVector))
+                {
+                    continue;
+                }
                 Point newPoint = toLocal.Transform(toGlobal.Transform(point));
                 // The coordinates are written into the registered Point objects, so every holder
                 // of them sees the new values.
@@ -122,10 +149,27 @@
                 point.Y = newPoint.Y;
                 point.Z = newPoint.Z;
             }
+            foreach (Vector vector in _Vectors)
+            {
+                // Turned only: the translation of both matrices is left out, so the length stays.
+                Point newVector = TransformDirection(toLocal, TransformDirection(toGlobal, vector));
+                vector.X = newVector.X;
+                vector.Y = newVector.Y;
+                vector.Z = newVector.Z;
+            }
             _WorkPlaneHandler.SetCurrentTransformationPlane(newPlane);
             // Select reads each object again from the model, so its coordinates are given in the
             // new plane.
             _ModelObjects.ForEach(modelObject => modelObject.Select());
+        }
+
+        /// <summary>
+        /// Turns a direction with the matrix, leaving out its translation: the direction is moved as
+        /// a point, minus the moved zero point, like the axes in Begin.
+        /// </summary>
+        private static Point TransformDirection(Matrix matrix, Point direction)
+        {
+            return matrix.Transform(new Point(direction)) - matrix.Transform(new Point(0, 0, 0));
         }
 
         /// <summary>
